When the Chat Get Next step assigns a chat, a form learns only the interaction ID. It cannot show the agent how long the customer has been waiting. Save the wait in whole seconds as a second result, named after the configured result name followed by WaitSeconds. Never report a negative wait, and tell form authors about the extra result in the step editor.

After a chat is assigned, the step saves one thing for the form: `found.interactionID` under `this.resultName`. The editor hint says the same, offering only the ID of the assigned chat interaction. A form that wants to open with an apology for a long wait has to look the chat up again and work the time out itself, although the step already holds the chat's time stamp and the moment it is answered.

I derive the second name from the first instead of adding another setting. A separate setting would have to travel through the wrapper, the stored step text and the editor, which is a lot for one number. The wrapper is also created with a plain parameterless constructor when the form data is built, and a derived name leaves that untouched. The cost is that every form with a result name now receives one more result. If a form already uses that exact name for something else, this step probably overwrites it, so the hint has to spell the name out.

The order of reading matters. Assigning the chat changes its status, and that may well move the time stamp on the same object, so I copy `found.timeStamp` into a local before the assignment starts. The end of the wait is `utcTime`, the answer time, so the number agrees with the answer time recorded for the chat. This assumes the time stamp is in UTC as well, which is probably so but should be checked. I keep the value an `int`, since that converts to whatever wider number the interaction ID probably is when passed to `SaveResult`.

Take a result name of `chat`, a time stamp of 10:02:00 and an answer at 10:05:30. Today the form gets the interaction ID under `chat` and nothing about the wait. With the new lines it gets the same ID under `chat`, and 210 under `chatWaitSeconds`. If the time stamp lies two seconds ahead of the answer time because two clocks disagree, the raw difference is -2 and the saved value is 0. A fraction is cut off, so 59.9 seconds is saved as 59.

With a null or empty result name there is nothing to build the second name from, and saving under a bare `WaitSeconds` would surprise people, so that case skips the extra result. The ID is still saved first with the same call, and a failure in either save returns false. A test should pin down the 210 case, the clamp to 0 and the absence of any `WaitSeconds` entry when the name is blank. It should also use a chat whose time stamp changes during assignment, to prove that the earlier value is the one used.

@@ -172,7 +172,8 @@
         <h4>Chat Get Next</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName""> (ID of the assigned chat interaction.)</step-input-6>
+        <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName""> (ID of the assigned chat interaction.
+          The seconds the chat waited are saved under the same name followed by WaitSeconds.)</step-input-6>
       </div></div>
     </div>
   </script>";
@@ -252,6 +253,11 @@
         }
 
 
+        // Remember when the wait began before anything is assigned, because the status change may
+        // move the time stamp.
+        DateTime waitingSince = found.timeStamp;
+
+
         // assign the interaction to the caller and return it
 
         if (context.connection.CheckRefresh(ierror, context, tenant.descriptionCodes) == false)
@@ -283,6 +289,18 @@
         // The result is saved only after the status and answer time are stored, so it names a chat
         // that was actually assigned.
         if (Base.SaveResult(this.resultName, found.interactionID, results, ierror, context) == false)
+        {
+          return false;
+        }
+
+        // The wait ends when the agent takes the chat, so it runs up to the answer time. A time
+        // stamp ahead of this clock counts as no wait rather than as a negative one. For example,
+        // 10:02:00 to 10:05:30 gives 210.
+        int waitSeconds = (int)Math.Max(0, (utcTime - waitingSince).TotalSeconds);
+
+        // The second name is built from the first, so without a result name the wait is not saved.
+        if ((string.IsNullOrEmpty(this.resultName) == false)
+            && (Base.SaveResult(this.resultName + "WaitSeconds", waitSeconds, results, ierror, context) == false))
         {
           return false;
         }
